Rolling keeps two copies of the same bookkeeping. The stored half extents are updated by their own swap helpers, while the new size is swapped separately in each direction. These can silently drift apart. After each roll, the half extents should follow directly from the new size.

In every branch of Update I build calculatedSize by swapping two components of _size. Then, in a separate step, I swap the same two components of _offsets, using HorizontalOffsetTranslation for the Right and Left rolls and VerticalOffsetTranslation for Down and Up. Both helpers restate the swaps already written next to them. The field comment on _offsets says it is half of _size, kept in step with it, but nothing enforces that. It only holds because each branch pairs the correct helper with the correct size swap by hand. If one of them is changed, or a branch uses the wrong helper, the pivot edge picked on the next roll comes from extents that no longer match the collider.

Both initializers already set _offsets as half of _size, with _size / 2 and _size * 0.5f. So the simplest single source of truth is to do the same after a roll: set _offsets to calculatedSize / 2 in each branch and drop the two translation helpers. I considered merging the branches or moving the whole accept-and-start tail into a shared method. That would rewrite most of Update for a smaller gain. Deriving the offsets removes the duplicated swap logic without touching the pivot or axis choices.

The result is identical because halving a swapped vector equals swapping the halves, and halving by 2 is exact in floating point. Take a size of (1,2,1) with offsets (0.5,1,0.5) and a Right roll. Today the offsets become (0.5,0.5,1) through HorizontalOffsetTranslation. With the change, calculatedSize is (1,1,2) and half of it is the same (0.5,0.5,1). For a Down roll from (1,1,2), both ways give (0.5,0.5,1), since the x and y extents are equal.

The assignment still happens before DoRotation starts, so PlayerHasMoved at the end of the coroutine sees the new extents as before. The removed helpers are private, so no caller depends on them. A test should roll a tall box in each direction and check that the next pivot and the size reported to the board match the collider's swapped extents.

@@ -206,7 +206,7 @@
 
                 // Offsets and size are updated before the coroutine starts, so PlayerHasMoved at
                 // its end receives the new extents.
-                _offsets = HorizontalOffsetTranslation(_offsets);
+                _offsets = calculatedSize / 2;
                 _size = calculatedSize;
                 StartCoroutine(DoRotation(calculatedPos, Vector3.right, 90f));
                 return;
@@ -224,7 +224,7 @@
                     return;
                 }
                 
-                _offsets = HorizontalOffsetTranslation(_offsets);
+                _offsets = calculatedSize / 2;
                 _size = calculatedSize;
                 StartCoroutine(DoRotation(calculatedPos, -Vector3.right, 90f));
                 return;
@@ -244,7 +244,7 @@
                     return;
                 }
                 
-                _offsets = VerticalOffsetTranslation(_offsets);
+                _offsets = calculatedSize / 2;
                 _size = calculatedSize;
                 StartCoroutine(DoRotation(calculatedPos, -Vector3.forward, 90f));
                 return;
@@ -262,27 +262,11 @@
                     return;
                 }
                 
-                _offsets = VerticalOffsetTranslation(_offsets);
+                _offsets = calculatedSize / 2;
                 _size = calculatedSize;
                 StartCoroutine(DoRotation(calculatedPos, Vector3.forward, 90f));
                 return;
             }
-        }
-
-        /// <summary>
-        /// Rolling about X swaps the y and z half extents.
-        /// </summary>
-        private static Vector3 HorizontalOffsetTranslation(Vector3 initialOffsets)
-        {
-            return new Vector3(initialOffsets.x, initialOffsets.z, initialOffsets.y);
-        }
-        
-        /// <summary>
-        /// Rolling about Z swaps the x and y half extents.
-        /// </summary>
-        private static Vector3 VerticalOffsetTranslation(Vector3 initialOffsets)
-        {
-            return new Vector3(initialOffsets.y, initialOffsets.x, initialOffsets.z);
         }
 
         private IEnumerator DoRotation(Vector3 pos, Vector3 axis, float degrees)
